The region check treats a keyword as being in its target region when the plan's region setting could not be read, exactly as it does when the plan has no region restriction. A caller gets the same "all in region" answer either way, so a failed lookup looks like a clean result and bidding may go ahead on an unconfirmed region.

Let callers also learn which keywords passed only because their plan could not be read. Plans that really have no restriction must not be reported, nor keywords targeting "本地". Existing calls must keep compiling and get the same answers.

CheckIsInRegion gives back three things today: a flag, the keywords that fail, and the region list fetched for each plan. None of them says how trustworthy a pass is. That matters because the check is lenient by design, and one of its lenient cases is really an absence of information.

The cause is in GetRegionTarget. Its own summary says that zero or several matching rows, a null column or any exception all give an empty list. A null column is a real answer about the plan: no target regions are set. The other cases mean that no usable answer came back. Once both have become an empty List<string>, nothing further up can separate them.

IsInRegion then counts an empty list as no restriction, and its comment admits that this includes a failed plan lookup. So the leniency is deliberate, and I do not want to turn it into a refusal. A brief database problem would then mark every keyword of the affected plans as out of region, which is just as wrong and more disruptive for a user trying to set up bidding.

What is needed is a separate report. I add an overload of CheckIsInRegion with one more out parameter, unverifiedList, which holds the keywords that passed only because their plan's regions could not be read. The flag, des1List and planRegionDic keep their meaning. The four-argument form stays and forwards to the new one, discarding the extra list, so any caller that uses it compiles as before and receives the same values.

I consider letting callers work this out from planRegionDic, since an empty entry there is a hint. It is not enough, because a plan with a null column also has an empty entry. Storing null for a failed plan would carry the distinction, but it would change what existing callers find in a dictionary they may well loop over, and IsInRegion would have to cope with a null list. A separate output avoids both problems.

The information has to come from the place that has it, so GetRegionTarget gains an out flag, planRead. It starts as false, before the try block, and becomes true only at the end of the branch that handles the fetched row, after the column has been examined. If anything throws on the way there, including a table that lacks the regionTarget column, the flag stays false. If the column is null, or holds only separators, the branch still runs to its end and the flag is true, because the plan was read and simply names no region.

The region lists are cached by plan id inside the loop, and GetRegionTarget runs only for the first keyword of each plan. The failure therefore has to be remembered per plan too, or the second keyword of an unreadable plan would slip through unreported. I keep the ids of unreadable plans in unreadPlanList and consult it for every keyword that passes. A plain list is enough: it holds only failed plans, each at most once, and is normally empty. This costs no extra lookup.

The target "本地" needs care. IsInRegion lets it pass before it looks at the region list at all, so an unreadable plan makes no difference to such a keyword. Reporting it would be a false warning. The loop now has to recognise the same value that IsInRegion does, so I move the literal into a private constant, LOCAL_REGION, and use it in both places. Two copies of the text could drift apart, and the report would then disagree with the check it describes.

Take a keyword K1 in plan 7 whose region code maps to "北京", and suppose the plan lookup throws. With the present lines planRegionDic[7] is an empty list, IsInRegion returns true, des1List stays empty and the method returns true. With the new lines all of that is the same, but planRead comes back false, 7 goes into unreadPlanList and unverifiedList is [K1]. A second "北京" keyword K2 in plan 7 uses the cached list and is added as well, giving [K1, K2].

Now take K3 in plan 8, whose row is found with a null regionTarget. Today the result cannot be told from the plan 7 case: an empty list and a pass. Afterwards planRead is true, so K3 passes and does not appear in unverifiedList. If plan 8 lists "上海" instead, K3 fails exactly as it does now: it goes into des1List, the flag turns false, and the new list stays empty. A keyword is never in both lists, because the unverified test sits on the else side of the failing branch.

The order of evaluation inside the loop stays as it is. The region map is still read after the plan's regions are fetched, so a keyword whose Strategy is not a SogouStrategy, or whose RegionCode is missing from the map, still makes the method throw at the same point. I only hold the mapped name in a local, because it is now used twice. The precondition comment above that line remains true.

The new out list is created at the top alongside the other two, so a null keyword list gives an empty list and not a null one. The comments need attention as well. The one in CheckIsInRegion has to describe the new list and say that unverified keywords do not lower the flag. The GetRegionTarget summary has to say what planRead separates, and the remark about empty lists in IsInRegion should point to where the failed case is now reported.

As for the rest of the program, I know that the bid tool uses this controller for price updates, old prices and strategy deletion, none of which is involved here. Whichever screen runs the region check probably shows des1List to the user. Whether it should also warn about unverified keywords is a decision for that screen, and it can be made later without touching the present call.

Tests should pin the distinction and the compatibility. For the new overload I would cover a lookup that throws, one that returns no row, a null column, a plan with a matching region and one with a different region. Two keywords on one unreadable plan should both be reported, and a "本地" keyword on that plan should not. The four-argument form should give the same flag, failing list and dictionary as the new one in each case. The DAO is created inside the controller, so such tests probably need a database prepared for them.

@@ -28,6 +28,12 @@
         private BaseAgdata _agdao = null;
         private BaseAgbiddingrankdata bidDao = null;
         /// <summary>
+        /// Target region that passes the region check whatever regions the plan lists, so the
+        /// plan's own setting does not matter for it.
+        /// </summary>
+        private const string LOCAL_REGION = "本地";
+
+        /// <summary>
         /// Creates the ad-data DAO on first read with the Const database name and password, then
         /// returns that same instance on every later read.
         /// </summary>
@@ -158,12 +164,35 @@
         /// <returns></returns>
         public  bool CheckIsInRegion(int accid, IList<Keyword> keywordList, out List<Keyword> des1List, out Dictionary<long, List<string>> planRegionDic)
         {
+            // For callers that do not ask which keywords passed only because their plan could not
+            // be read. The other results are those of the overload below.
+            List<Keyword> unverifiedList;
+            return CheckIsInRegion(accid, keywordList, out des1List, out planRegionDic, out unverifiedList);
+        }
+
+        /// <summary>
+        /// 检查关键词是否在目标地域，同时返回因计划地域读取失败而无法确认的关键词
+        /// </summary>
+        /// <param name="accid"></param>
+        /// <param name="keywordList"></param>
+        /// <param name="des1List">不在目标地域的关键词</param>
+        /// <param name="planRegionDic"></param>
+        /// <param name="unverifiedList">计划地域读取失败，默认通过的关键词</param>
+        /// <returns></returns>
+        public  bool CheckIsInRegion(int accid, IList<Keyword> keywordList, out List<Keyword> des1List, out Dictionary<long, List<string>> planRegionDic, out List<Keyword> unverifiedList)
+        {
             // Stays true only if every keyword passes. The first out list collects each failing
             // keyword, and the out dictionary hands back the region list fetched for each plan.
+            // The last out list collects keywords that passed only because their plan's regions
+            // could not be read. They still count as passing, so they do not lower the result.
             bool allInRegion = true;
 
             des1List = new List<Keyword>(); // 推广计划
             planRegionDic = new Dictionary<long, List<string>>();
+            unverifiedList = new List<Keyword>();
+            // Ids of the plans whose lookup gave no usable answer. Their entry in planRegionDic is
+            // an empty list, just like that of a plan without any region restriction.
+            List<long> unreadPlanList = new List<long>();
             Dictionary<int, string> regionDic = SogouGlobalData.GetInstance().RegionMap;
 
             if (keywordList != null)
@@ -179,17 +208,31 @@
                     // two lookups.
                     if (!planRegionDic.ContainsKey(src1))
                     {
-                        planRegionDic.Add(src1, GetRegionTarget(accid,src1));
+                        bool planRead;
+                        planRegionDic.Add(src1, GetRegionTarget(accid, src1, out planRead));
+                        // Remembered per plan, because later keywords of the same plan use the
+                        // cached list and do not run the lookup again.
+                        if (!planRead)
+                        {
+                            unreadPlanList.Add(src1);
+                        }
                     }
                     // Precondition: each keyword's Strategy must be a SogouStrategy whose
                     // RegionCode is a key of RegionMap. Otherwise the cast gives null or the
                     // dictionary lookup throws, and the exception leaves this method.
-                    bool isin = IsInRegion(planRegionDic[src1], regionDic[strategy.RegionCode]);
+                    string targetRegion = regionDic[strategy.RegionCode];
+                    bool isin = IsInRegion(planRegionDic[src1], targetRegion);
                     if (!isin)
                     {
                         allInRegion = false;
                         des1List.Add(key);
                     }
+                    else if (targetRegion != LOCAL_REGION && unreadPlanList.Contains(src1))
+                    {
+                        // The local target passes for any plan, so an unread plan leaves no doubt
+                        // about it. Every other target passed here without being compared.
+                        unverifiedList.Add(key);
+                    }
                 }
             }
 
@@ -206,7 +249,7 @@
             bool inRegion = false;
             try
             {
-                if (targetRegion == "本地")
+                if (targetRegion == LOCAL_REGION)
                 {
                     inRegion = true;
                 }
@@ -214,6 +257,8 @@
                 {
                     // An empty list counts as no restriction. This includes the empty list
                     // GetRegionTarget returns when the plan lookup fails or finds no targets.
+                    // The two cases look alike here; CheckIsInRegion tells them apart and reports
+                    // the keywords whose plan lookup failed.
                     if (regionList.Count > 0)
                     {
                         foreach (string reg in regionList)
@@ -242,10 +287,19 @@
         /// Reads the plan's regionTarget column and splits it on both the ASCII comma and the
         /// full-width comma, dropping empty pieces; "A,B，,C" gives [A, B, C]. Spaces are not
         /// trimmed, so "A, B" yields " B", which will not equal "B". Zero or several matching rows,
-        /// a null column or any exception all give an empty list.
-        /// </summary>
-        private  List<string> GetRegionTarget(int accid, long src1)
-        {
+        /// a null column or any exception all give an empty list, and planRead tells these cases
+        /// apart.
+        /// </summary>
+        /// <param name="accid"></param>
+        /// <param name="src1"></param>
+        /// <param name="planRead">
+        /// True when exactly one row came back and its column was examined, even if the column is
+        /// null or names no region. False when there was no single row or the read threw.
+        /// </param>
+        /// <returns></returns>
+        private  List<string> GetRegionTarget(int accid, long src1, out bool planRead)
+        {
+            planRead = false;
             List<string> result = new List<string>();
             try
             {
@@ -268,6 +322,9 @@
                             }
                         }
                     }
+                    // Set last, so that an exception while reading the row leaves it false. A null
+                    // column also gets here: the plan was read and has no region restriction.
+                    planRead = true;
                 }
             }
             catch (Exception ex)
